The run's starting lives are fixed in two places that nothing ties together. The runner gets a default of three lives. Separately, the play screen builds exactly three HP images by name. If someone wants a harder or easier run, or a test wants a one-life game, they must change both places and keep them in step by hand.

Building the game should accept a number of lives. The runner and the HUD should both follow that number, and a count below one should be refused. Building without a count should keep today's three-life scene exactly.

Today the scene builder decides the number of lives twice. In the runner chain, `defaultNumberOfLives` is set to the literal 3. In the UI builder, the play screen gets a hand-written list of three images, "HP1", "HP2" and "HP3". That list goes into `UIPlaymodeStats` as `_healthImages`, and the first image's parent becomes `_hpParent`. Both 3s are correct only because someone typed the same number twice. Nothing in the code connects them.

That matters because this builder is the one place a whole run is assembled. It is the natural place to ask for a different run. A test that wants to check what happens on the last life has to play through two hits first. A harness that wants a five-life variant has to edit two distant spots. If it only edits one, it gets a HUD that disagrees with the runner. So the builder should take the count once and hand it to both consumers.

I want the existing entry point to behave exactly as before. The program probably calls `BuildGame()` with no arguments. I keep that parameterless method and make it forward to a new `BuildGame(int lives)`, passing a public constant `DefaultLives` of 3.

I prefer two overloads to an optional parameter. An optional parameter would change the method's signature for anything already compiled against it. It would also hide the default inside every call site. A separate parameterless overload keeps the old signature. Method-group uses of `BuildGame` as a plain action still resolve to the overload with no parameters. The constant gives tests a name for "the usual number" instead of another bare 3.

The count then has to travel. `BuildGame` calls `BuildRunner(root)` and `BuildUI(root)` one after the other. Both private builders grow an `int lives` parameter and receive it at those two calls.

In the runner, the literal in `.Set("defaultNumberOfLives", 3)` becomes `lives`. Nothing else in that long chain changes. In `BuildUI`, the three named images become a loop from 1 to `lives` that creates `Widget<Image>(PlayScreen, "HP" + i)`. It keeps the same naming scheme and the same order. For the default count of 3, the loop creates HP1, HP2 and HP3 as children of the play screen in that order, exactly as the list does now.

The stats component must keep receiving a list it owns, as it does today with the local `hp`. So I still build `hp`, now as a copy of the images the loop made.

I also want the images reachable after a build, so a test can check that the HUD matches the count it asked for. The file already has a pattern for this. `Screens` and `GroupElements` are public static readonly lists that outlive a build, and `BuildUI` clears them first. I add a third list, `HealthImages`, declared beside them.

`BuildUI` clears `HealthImages` alongside the other two, before any screen is made, and the loop fills it. A second build with a different count therefore does not show the previous build's images. The stats component gets `hp`, a separate copy. Nothing the component does to its own list can alter the static one, and the reverse holds too.

Choosing where to validate is the one real edge case. `_hpParent` is read as `hp[0].transform.parent`. With zero lives that line would throw an index error. By then the root, the audio source, the shop, the game manager, the world generator and the whole runner would already exist. With a negative count the loop would simply not run and the same index error would follow.

A run with no lives makes no sense anyway. So `BuildGame(int lives)` checks `lives < 1` as its very first statement, before `Root("Game")`. It throws an `ArgumentOutOfRangeException` naming `lives` and carrying the value. A bad count then leaves no half-built scene behind.

The private builders do not repeat the check. `BuildGame` is their only caller in these lines, and the comment on the HP loop notes that the first image always exists for that reason.

I also considered deriving the count in the other direction. The UI could read the number from the runner after it is built, so only the runner would hold it. But `defaultNumberOfLives` is a private serialized field set through `Set`, so reading it back would mean more reflection. It would also make `BuildUI` depend on `BuildRunner` having run, which the order in `BuildGame` happens to guarantee but nothing enforces. Passing the number down explicitly is simpler and keeps both builders honest.

I leave the game manager's restart settings alone. `restartGameBaseCost`, `restartGameCostMultiplier` and `adRestartCounter` are about buying a new run, not about how many hits a run survives. Tying them to lives would change behaviour nobody asked to change. Whether other builders, such as the run extras, assume three hearts still has to be checked. Nothing in this file suggests they do, since they receive only the root or the UI object.

Several comments have to stay true. The summary of `BuildGame` gains a note that the runner and the HP images follow the given count and that at least one life is required. The `BuildRunner` summary mentions the lives it receives, and `BuildUI`'s summary says the play screen gets one HP image per life. The old comment "Three HP images are made on the play screen" becomes a description of the loop, the naming and `HealthImages`, while still explaining `_hpParent` and `_hpContainer`.

Two examples show the difference. Calling `BuildGame()` today gives a runner with `defaultNumberOfLives` 3 and a play screen with HP1 to HP3. With the new lines it gives exactly that too, since it forwards `DefaultLives`, which is 3, and `HealthImages` then holds those three images in order. Calling `BuildGame(5)` is impossible today. With the new lines the runner gets 5, the play screen gets HP1 through HP5, and the stats component's `_healthImages` holds those five. `BuildGame(0)` throws `ArgumentOutOfRangeException` before any object exists.

A test should pin down four things. The default build still yields three lives and three images named HP1 to HP3. A build with another count yields that many images in `HealthImages`, and the runner's lives field equals the count. A second build with a smaller count leaves only the new images in `HealthImages`. A count of zero throws without creating a "Game" root.

@@ -21,13 +21,29 @@
     public static partial class GameScenes
     {
         /// <summary>
+        /// The number of lives a run starts with when BuildGame is called without one.
+        /// </summary>
+        public const int DefaultLives = 3;
+
+        /// <summary>
+        /// Builds the whole scene with DefaultLives lives.
+        /// </summary>
+        public static void BuildGame() => BuildGame(DefaultLives);
+
+        /// <summary>
         /// Builds the whole scene under one root, in an order its parts depend on. Shop and the
         /// other managers come first, then the runner, then BuildUI, which sets UI and MainScreen.
         /// The builders that read those run next, and only then are the collected Screens and
-        /// GroupElements copied into the UICore.
-        /// </summary>
-        public static void BuildGame()
-        {
+        /// GroupElements copied into the UICore. The runner starts with the given number of lives
+        /// and the play screen shows one HP image for each of them, so the two always agree. At
+        /// least one life is required.
+        /// </summary>
+        public static void BuildGame(int lives)
+        {
+            // The count is checked before anything is made, so a bad value leaves no half-built
+            // scene behind.
+            if (lives < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(lives), lives, "A run needs at least one life.");
             var root = Root("Game");
             // The audio source is kept in SoundSource and is also handed to the AudioManager.
             SoundSource = Go("Source", root).AddComponent<AudioSource>();
@@ -53,8 +69,8 @@
                 .Set("startingChunk", StartChunk).Set("tutorialChunk", TutorialChunk).Set("levelLayer", (LayerMask)(1 << LevelLayer))
                 .Set("trackBlockerPrefab", TrackBlockerPrefab).Set("coinPrefab", CoinPrefab).Set("diamondPrefab", DiamondPrefab).Set("diamondProbability", 0.05f)
                 .Set("coinDistance", 2f).Set("coinRotateSpeed", 90f);
-            BuildRunner(root);
-            BuildUI(root);
+            BuildRunner(root, lives);
+            BuildUI(root, lives);
             BuildRunExtras(root);
             // BuildMetaScreens reads MainScreen and appends to Screens, so it must follow BuildUI
             // and come before the copy into the UICore.
@@ -80,9 +96,10 @@
         /// <summary>
         /// Makes the runner object and each component it needs, then wires them into
         /// RunnerCharacter in one chain. Runner is assigned before the chain because the
-        /// sub-components take it as their baseCharacter or baseRunner.
-        /// </summary>
-        private static void BuildRunner(GameObject root)
+        /// sub-components take it as their baseCharacter or baseRunner. The runner starts with the
+        /// given number of lives.
+        /// </summary>
+        private static void BuildRunner(GameObject root, int lives)
         {
             // The runner starts at (0, 0.05, 1) on PlayerLayer.
             var go = Go("Runner", root, new Vector3(0, 0.05f, 1), PlayerLayer);
@@ -117,7 +134,7 @@
                     .Set("shieldEffect", Go("Shield", go)).Set("coinEffect", Go("CoinShine", go).AddComponent<ParticleSystem>())
                     .Set("coinEffectDuration", 0.2f))
                 .Set("attachedCameraController", camera).Set("weapons", weapons).Set("skins", skins)
-                .Set("defaultNumberOfLives", 3).Set("runningDelay", 0.2f).Set("runningSpeed", 10f)
+                .Set("defaultNumberOfLives", lives).Set("runningDelay", 0.2f).Set("runningSpeed", 10f)
                 .Set("additionalRunningSpeed", 5f).Set("horizontalSpeed", 15f).Set("slidingDuration", 0.8f)
                 .Set("slideDuringJumpAdditionSpeed", -10f).Set("afterSwipeDuration", 0.3f).Set("jumpHeight", 2f)
                 .Set("jumpDuration", 0.5f).Set("jumpUpCurve", Flat()).Set("jumpDownDuration", 0.4f).Set("jumpDownCurve", Flat())
@@ -150,16 +167,19 @@
 
         /// <summary>
         /// Creates the main UICore with the run's screens, plus two smaller UICores for the results
-        /// and the defeat box, and wires the widgets and logic of each screen.
-        /// </summary>
-        private static void BuildUI(GameObject root)
+        /// and the defeat box, and wires the widgets and logic of each screen. The play screen gets
+        /// one HP image per life.
+        /// </summary>
+        private static void BuildUI(GameObject root, int lives)
         {
             var ui = Go("UI", root);
             UI = ui.AddComponent<UICore>();
-            // Screens and GroupElements are static and outlive a build, so they are emptied first;
-            // otherwise screens of an earlier BuildGame call would be copied into this core too.
+            // Screens, GroupElements and HealthImages are static and outlive a build, so they are
+            // emptied first; otherwise screens of an earlier BuildGame call would be copied into
+            // this core too, and HealthImages would still list the earlier build's images.
             Screens.Clear();
             GroupElements.Clear();
+            HealthImages.Clear();
             MainScreen = Screen(ui, "Main");
             TutorialScreen = Screen(ui, "Tutorial");
             PlayScreen = Screen(ui, "PlayMode");
@@ -194,9 +214,13 @@
             RatingText = Widget<Text>(PlayScreen, "Rating");
             ScoreText = Widget<Text>(PlayScreen, "Score");
             PauseButton = Widget<Button>(PlayScreen, "PauseButton");
-            // Three HP images are made on the play screen. _hpParent is their common parent, read
-            // from the first image, and the HP prefab is passed as _hpContainer.
-            var hp = new List<Image> { Widget<Image>(PlayScreen, "HP1"), Widget<Image>(PlayScreen, "HP2"), Widget<Image>(PlayScreen, "HP3") };
+            // One HP image per life is made on the play screen, named HP1, HP2 and so on, and kept
+            // in HealthImages; the stats component gets a copy of its own. _hpParent is their
+            // common parent, read from the first image, which always exists because BuildGame
+            // requires at least one life, and the HP prefab is passed as _hpContainer.
+            for (var i = 1; i <= lives; i++)
+                HealthImages.Add(Widget<Image>(PlayScreen, "HP" + i));
+            var hp = new List<Image>(HealthImages);
             var hpPrefab = UnityHost.Prefab("HP").AddComponent<Image>();
             var stats = PlayScreen.gameObject.AddComponent<UIPlaymodeStats>().Set("_coinAmount", CoinsText)
                 .Set("_diamondsAmount", DiamondsText).Set("_rating", RatingText).Set("_healthImages", hp)
@@ -269,6 +293,12 @@
         public static readonly List<UIScreen> Screens = new List<UIScreen>();
         public static readonly List<ScreenGroupElement> GroupElements = new List<ScreenGroupElement>();
 
+        /// <summary>
+        /// The play screen's HP images of the latest build, one per life and in order. BuildUI
+        /// clears and refills it.
+        /// </summary>
+        public static readonly List<Image> HealthImages = new List<Image>();
+
         /// A screen of the UICore, inactive until shown; its id is its place in Screens.
         public static T Screen<T>(GameObject ui, string name, List<UIScreen> screens = null) where T : UIScreen
         {
